A logistic resource can only be loaded today by its main id or by its detail id. Someone who has just the registration number or the serial number of a piece of equipment cannot get to the full record, although both numbers are stored with it. Let the data access class also load a resource by either number given on the object. Deleted resources must not be found. If the number is blank, unknown, or shared by several live resources, report failure and leave the object as it was. Loading by the two ids must keep working as now.

There are two ways to load a single logistic resource, and both go through InternalRead. Read passes the condition "B.ID = @id" with o.Id, and ReadByDetailId passes "BL.ID = @id" with o.DetailId. Both need a key that only the database hands out. A person standing next to a vehicle or a pump knows its registration number or its serial number, and neither value can be used to start a read here.

The obstacle is the shape of InternalRead more than the SQL. Its condition is already free text, but its last argument is a long and it always binds that value as "id" with DbType.Int64. A textual number has no way in. Putting it straight into the condition would be wrong, because the condition is appended to the statement as it stands, so the value has to arrive as a bound parameter.

I therefore let InternalRead take a callback that adds the parameters to the command, in place of the long. The two id reads pass a lambda that makes the same AddParameter call as before, with the same name, type and value, so their statement and binding do not change. InternalRead is private, which keeps the changed signature inside this class.

I considered widening the argument to object plus a DbType. That is a little shorter at the call sites, but it loses the static type of the value and still fixes the parameter name in one place. A second copy of InternalRead for strings is worse, since the handling of connection, command and reader would then exist twice. The callback keeps one copy of that and leaves each caller in charge of its own parameter.

The new entry points follow the convention already in use: the search value comes from the object that is going to be filled. ReadByRegistrationNo uses o.RegistrationNo against FILING_NO, and ReadBySerialNo uses o.SerialNo against SERIAL_NO. Everything they share sits in ReadByUniqueNumber, which receives the column name and the value. The column name is concatenated into the SQL, so it must only ever be a literal from this class, and I say so in a comment there.

The real design question is duplicates. An id points at one resource, while a serial number may well repeat between producers, and a registration number can be entered twice by mistake. InternalRead probably fills the object from a single row, so a plain equality test would pick one of the candidates in whatever order the database returns them. For equipment that may be sent out, a silent wrong pick is worse than no answer. I want the lookup to succeed only when exactly one live resource carries the number.

I put that rule into the condition as a NOT EXISTS subquery. It looks for another resource with the same value in the same column, not deleted, and with a different B2.ID. Counting rows in the reader would be unreliable, because one resource may come back as several rows through the joined tables, and by then the object might already be filled. Comparing resource ids in SQL avoids both problems. The subquery compares with the outer column instead of repeating the parameter, so the value is bound once, which is safer if the provider binds by position.

Deleted resources need a decision too. The id conditions carry no filter on the deleted flag, and I leave them that way since a caller may want to open a deleted record by its id. For a lookup by number the filter makes sense: a withdrawn vehicle should not be found, nor should it block its replacement bearing the same registration. Hence B.F_DELETED = 'N' on the outer row and B2.F_DELETED = 'N' in the subquery.

Take an object with Id 0 and RegistrationNo "AB 123". Calling Read on it today binds 0 to @id, so the registration is not used at all. With ReadByRegistrationNo the value "AB 123" is bound to @lookup_no, and if one live resource has it, that resource is loaded. If resources 10 and 20 are both live with "AB 123", each is ruled out by the other, no row matches and the result should be false. If 20 is deleted, resource 10 is loaded.

A blank number is handled before any connection is opened. Null, "" and "   " all return false at once. Without that guard, one live resource saved with an empty FILING_NO could be returned for an empty search, which is a match in SQL but not an identification. Apart from that the value is compared as given: I do not trim it or change its case, so whether "ab 123" finds "AB 123" depends on the database collation.

One limit is that false covers both "not found" and "ambiguous". Throwing for the second case would be more explicit, but the existing reads already return a bool, and the doc comments state what false means. Another limit is reach. DAOFactoryImpl creates this class by its concrete type, but code that holds only the DAO interface will need the methods declared there, and that still has to be checked. The parameter is called lookup_no because a plain "number" could clash with a reserved word on some databases.

Tests should pin down the uniqueness rule first: one live match loads, two live matches give false with the object untouched, and one live plus one deleted match loads the live one. A resource that yields several joined rows must still count as one. Blank input should return false without a query, and a registration number equal to some other item's serial number must not match. Read and ReadByDetailId deserve a regression case each, including a deleted resource read by id, because their parameter now travels through the callback.

@@ -206,7 +206,8 @@
         {
             // Matches on the main resource id; ReadByDetailId matches on the logistics detail id
             // instead. Both bind the value to the same @id parameter.
-            return InternalRead(o, "B.ID = @id", o.Id);
+            return InternalRead(o, "B.ID = @id",
+                cmd => this.DBAccess.AddParameter("id", o.Id, DbType.Int64, cmd));
         }
 
         /// <summary>
@@ -216,7 +217,8 @@
         public override bool ReadByDetailId(BSISElement o)
         {
             // The cast throws InvalidCastException if o is not a BSISLogistic.
-            return InternalRead(((BSISLogistic)(object)o), "BL.ID = @id", o.DetailId);
+            return InternalRead(((BSISLogistic)(object)o), "BL.ID = @id",
+                cmd => this.DBAccess.AddParameter("id", o.DetailId, DbType.Int64, cmd));
         }
 
         /// <summary>
@@ -328,6 +330,31 @@
 
         #endregion
 
+        #region Lookup by number
+
+        /// <summary>
+        /// Odczytuje nieusunięty zasób logistyczny na podstawie numeru rejestracyjnego podanego w obiekcie <paramref name="o"/>.
+        /// </summary>
+        /// <param name="o">Obiekt, którego właściwości będą uzupełnione wartościami odczytanymi z bazy.</param>
+        /// <returns><b>False</b>, jeśli numer jest pusty, nieznany lub ma go więcej niż jeden nieusunięty zasób.</returns>
+        public bool ReadByRegistrationNo(BSISLogistic o)
+        {
+            // The registration number is stored in the FILING_NO column.
+            return ReadByUniqueNumber(o, "FILING_NO", o.RegistrationNo);
+        }
+
+        /// <summary>
+        /// Odczytuje nieusunięty zasób logistyczny na podstawie numeru seryjnego podanego w obiekcie <paramref name="o"/>.
+        /// </summary>
+        /// <param name="o">Obiekt, którego właściwości będą uzupełnione wartościami odczytanymi z bazy.</param>
+        /// <returns><b>False</b>, jeśli numer jest pusty, nieznany lub ma go więcej niż jeden nieusunięty zasób.</returns>
+        public bool ReadBySerialNo(BSISLogistic o)
+        {
+            return ReadByUniqueNumber(o, "SERIAL_NO", o.SerialNo);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -391,8 +418,8 @@
         /// </summary>
         /// <param name="o">Obiekt, którcy wlaściwosci będą uzupełnione wartościami odczytanymi z bazy.</param>
         /// <param name="whereCondition">Klauzula WHERE, która ograniczy zakres odczytywanych danych.</param>
-        /// <param name="id">Wartość identyfikatora (Id lub DetailId), który będzie użyty w wywołaniu zapytania bazodanowego.</param>
-        private bool InternalRead(BSISLogistic o, string whereCondition, long id)
+        /// <param name="addParameters">Operacja dodająca do polecenia parametry użyte w klauzuli WHERE.</param>
+        private bool InternalRead(BSISLogistic o, string whereCondition, Action<IDbCommand> addParameters)
         {
             IDbConnection connection = this.DBAccess.GetConnection();
             IDbCommand cmd = null;
@@ -400,11 +427,11 @@
 
             try
             {
-                // whereCondition is appended to the SQL text as is, and only the id value is bound
-                // as a parameter.
+                // whereCondition is appended to the SQL text as is, so the searched values must be
+                // bound as parameters by addParameters.
                 cmd = this.DBAccess.GetCommand(connection, this.BsisSQL + " WHERE " + whereCondition);
 
-                this.DBAccess.AddParameter("id", id, DbType.Int64, cmd);
+                addParameters(cmd);
 
                 rdr = this.DBAccess.GetReader(cmd);
 
@@ -435,6 +462,37 @@
             }
         }
 
+        /// <summary>
+        /// Odczytuje nieusunięty zasób logistyczny, który jako jedyny ma podany numer we wskazanej kolumnie.
+        /// </summary>
+        /// <param name="o">Obiekt, którego właściwości będą uzupełnione wartościami odczytanymi z bazy.</param>
+        /// <param name="columnName">Nazwa kolumny tabeli SWD_BSIS_LOGISTICS zawierającej numer.</param>
+        /// <param name="number">Szukany numer.</param>
+        private bool ReadByUniqueNumber(BSISLogistic o, string columnName, string number)
+        {
+            // A blank number identifies nothing, even if a resource was saved with an empty one.
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            // columnName becomes part of the SQL text, so pass only literals from this class.
+            // The subquery rejects a number shared with another resource that is not deleted. It
+            // compares resource ids, so extra rows from the joins do not count as duplicates.
+            string whereCondition = "BL." + columnName + @" = @lookup_no
+                        AND B.F_DELETED = 'N'
+                        AND NOT EXISTS (
+                            SELECT 1
+                            FROM SWD_BSIS_LOGISTICS BL2
+                            JOIN SWD_BSIS_BSIS B2 ON B2.ID = BL2.BSIS_ID
+                            WHERE BL2." + columnName + " = BL." + columnName + @"
+                            AND B2.F_DELETED = 'N'
+                            AND B2.ID <> B.ID)";
+
+            return InternalRead(o, whereCondition,
+                cmd => this.DBAccess.AddParameter("lookup_no", number, DbType.String, cmd));
+        }
+
         #endregion
     }
 }
